Each of the four poll tick cases carries its own full copy of the four-function Match signature, although all any of them does is hand its one value to one function. The rule for folding a tick is spread over four records, and adding or renaming a case means touching every copy. We want that rule stated once, so the cases read as plain data and the whole mapping can be checked at a glance. Callers must notice nothing: same Match signature, same results, same record names and properties, and a null for an unused case still tolerated.

PollTick declares Match as an abstract method with four function parameters, and Polled, Failed, Waited and Stopped each override it. Every override repeats the same four parameter lines and then does one small thing: Polled calls polled(Snapshot), Failed calls failed(Error), Waited calls waited(Remaining) and Stopped calls stopped(Reason). So the real content is four short mappings, and the rest is signature text written five times, counting the abstract declaration.

That repetition has a cost beyond length. The constructor comment says a new case needs a new Match parameter, and today that parameter has to be typed into the base declaration and into every record, including those that ignore it. The remark about a null for an unused function also sits on Polled alone, although it holds equally for the other three. A reader looking at Failed has no hint that the same rule applies there.

I want Match to be an ordinary method on PollTick whose body is a switch expression over this, with one arm per nested record. Each arm uses a property pattern to take out the value and passes it to the matching function. The records then shrink to their positional declarations, and the null remark moves to Match itself, where it covers all four cases. This also fits the constructor comment, which already describes Match as acting like an exhaustive switch.

There is a trade-off to accept knowingly. With an abstract method the compiler refuses a new sealed record that lacks an override. A switch does not give that, because the compiler does not treat a private constructor as closing the set of types, and it would warn that the switch is not exhaustive. I therefore need a final discard arm, and I make it throw InvalidOperationException with the type name, so a forgotten case fails loudly at its first fold. The constructor comment should say that a new case needs an arm as well as a parameter. With only four cases, all in one type, I think that is a fair price.

The alternative that keeps the compiler check is to leave the overrides in place and bundle the four functions into one object, so each signature becomes short. That would change what callers pass to Match, or require a second entry point beside it, and it adds a type just to shorten text. Moving the mapping into the base leaves the public signature exactly as it is, with the same parameter names and order, so positional and named arguments both keep compiling.

Take new PollTick.Waited(TimeSpan.FromSeconds(5)) folded with a waited function that returns the total seconds. Under the present lines the override on Waited calls waited(Remaining) and gives 5. Under the new ones the Polled and Failed arms do not match, the Waited arm binds remaining to five seconds, and the result is again 5. If null is passed for polled in that same call, neither form touches it, and both still give 5. If null is passed for waited itself, both fail with a NullReferenceException at the invocation.

The patterns bind with var, which also matches null, so a record holding a null value still reaches its own function rather than falling through to the throwing arm. Elsewhere in the program, the poller builds these records directly, and the presenter tests for PollTick.Polled and reads its Snapshot. Both depend only on the nested names, the positional constructors and the properties, none of which move. Match stops being virtual, which matters only to already compiled assemblies, and those are probably all built together with this one.

A test should fold one instance of each of the four records, passing functions that throw for the three cases that must not run, and check that the remaining one receives the exact value the record was built with. A second check should pass null for the unused functions and still expect a result. Since nothing but the throwing arm now guards against a missed case, a fold test for each record is what would catch one early.

@@ -9,60 +9,38 @@
     /// <summary>
     /// Private, so only the four nested records can derive from PollTick, and no other case can
     /// exist; this is what lets Match act as an exhaustive switch. A new case needs a new Match
-    /// parameter, which breaks every caller until it handles that case.
+    /// parameter, which breaks every caller until it handles that case, and its own arm in Match.
     /// </summary>
     private PollTick()
     {
     }
 
-    /// <summary>Folds the tick into a value, with one function per case.</summary>
-    public abstract T Match<T>(
+    /// <summary>
+    /// Folds the tick into a value, with one function per case. Only the matching function runs and
+    /// the other three are never called, so a null passed for an unused case is not noticed here.
+    /// </summary>
+    public T Match<T>(
         Func<SharedBoardSnapshot, T> polled,
         Func<BoundaryError, T> failed,
         Func<TimeSpan, T> waited,
-        Func<PollStopReason, T> stopped);
+        Func<PollStopReason, T> stopped) => this switch
+    {
+        Polled { Snapshot: var snapshot } => polled(snapshot),
+        Failed { Error: var error } => failed(error),
+        Waited { Remaining: var remaining } => waited(remaining),
+        Stopped { Reason: var reason } => stopped(reason),
+        _ => throw new InvalidOperationException($"Match has no arm for {GetType().Name}."),
+    };
 
     /// <summary>A fresh snapshot was read this tick.</summary>
-    public sealed record Polled(SharedBoardSnapshot Snapshot) : PollTick
-    {
-        /// <summary>
-        /// Only the matching function runs and the other three are never called, so a null passed
-        /// for an unused case is not noticed here.
-        /// </summary>
-        public override T Match<T>(
-            Func<SharedBoardSnapshot, T> polled,
-            Func<BoundaryError, T> failed,
-            Func<TimeSpan, T> waited,
-            Func<PollStopReason, T> stopped) => polled(Snapshot);
-    }
+    public sealed record Polled(SharedBoardSnapshot Snapshot) : PollTick;
 
     /// <summary>The read failed.</summary>
-    public sealed record Failed(BoundaryError Error) : PollTick
-    {
-        public override T Match<T>(
-            Func<SharedBoardSnapshot, T> polled,
-            Func<BoundaryError, T> failed,
-            Func<TimeSpan, T> waited,
-            Func<PollStopReason, T> stopped) => failed(Error);
-    }
+    public sealed record Failed(BoundaryError Error) : PollTick;
 
     /// <summary>No read this tick; <see cref="Remaining"/> is the wait still due.</summary>
-    public sealed record Waited(TimeSpan Remaining) : PollTick
-    {
-        public override T Match<T>(
-            Func<SharedBoardSnapshot, T> polled,
-            Func<BoundaryError, T> failed,
-            Func<TimeSpan, T> waited,
-            Func<PollStopReason, T> stopped) => waited(Remaining);
-    }
+    public sealed record Waited(TimeSpan Remaining) : PollTick;
 
     /// <summary>The feed stopped without reading.</summary>
-    public sealed record Stopped(PollStopReason Reason) : PollTick
-    {
-        public override T Match<T>(
-            Func<SharedBoardSnapshot, T> polled,
-            Func<BoundaryError, T> failed,
-            Func<TimeSpan, T> waited,
-            Func<PollStopReason, T> stopped) => stopped(Reason);
-    }
+    public sealed record Stopped(PollStopReason Reason) : PollTick;
 }
